Fusing into a support drone or drone weapon ignores the item's XP ceiling until the last moment. A target already at its ceiling still passes the fuse check, and the fuse then uses up every selected entry for nothing. The price also covers XP that is thrown away, and an item whose XP lies above the ceiling loses XP. The next-level lookup can even return a hidden level.

Refuse fuses that add no XP, leave entries that are not needed in the inventory, charge only for what counts, never lower XP, and skip hidden levels as "next".

Apart from WillNextItemOverpowerFuseItem, the ceiling appears in the fuse code in only one place. FuseToItem adds the target's old XP to the XP of all selected entries, takes the smaller of that sum and GetUpgradableLevelItemMaxXp, and then runs FuseItem on every entry in the selection. The cap decides what is stored, but it has no say in what is consumed. CanFuseItems and GetItemsFusePriceForLevelUp never look at the ceiling at all, so the check, the price and the result each rest on a different idea of the same fuse.

The plainest case is a weapon that already has all the XP it can hold. Say the ceiling is 1000, the weapon stands at 1000, and one entry worth 50 XP is selected. CanFuseItems goes through the entry counts, then the power restriction, then the price, and none of these asks whether the weapon can gain anything. If the player can pay, the answer is true. FuseToItem then computes min(1050, 1000), stores 1000 again, and the entry is gone.

The second case is partial waste. Take a weapon at 900 with the same ceiling and three entries worth 60, 80 and 50. The first two already reach 1040, so the third contributes nothing, yet all three are consumed. The price is wrong in the same way. With coeffA 2, level 3, tier 1 and coeffB 0.5, it is 2 × 3 × 1 × 3 = 18 for the entries plus 190 × 0.5 = 95 for the XP, 113 in total, although the weapon gains only 100 XP.

The third case is quieter. Math.Min in FuseToItem assumes that the old XP never exceeds the ceiling. If an item stands at 1200 while its ceiling is 1000, which can happen once a top level is hidden after players have reached it, a fuse writes 1000 back. The player spends fuel and loses 200 XP. Whatever else changes, a fuse must never leave an item with less XP than it had.

GetUpgradableLevelNext belongs to the same problem. Its own comment says that, unlike GetUpgradableLevelForXP, it does not skip hidden levels. An item at its top visible level can therefore be given a hidden level as its next one, which suggests there is still something to fuse towards. That level can never become the current one while it is hidden. I skip hidden levels there too, so a maxed item gets null, and a hidden level in the middle is passed over in favour of the next visible one.

For the fuse itself I want one answer to the question of which entries count, shared by the check, the price and the application. GetUsedFuseItems walks the selection in order with the XP still missing up to the ceiling. It stops once nothing is missing, passes over entries worth no XP to this target, and otherwise keeps the entry and subtracts its XP. GetXpAfterFuse then gives the resulting XP, capped at the ceiling but never below the XP the item already has.

A smaller fix would be a single ceiling test in CanFuseItems. That stops the fully wasted fuse but leaves the other two cases alone, and it does not protect callers that go straight to FuseToItem, as the tutorial code does. Refusing any selection that overshoots would be too strict the other way, because the last step to the ceiling rarely lands exactly on it. Leaving the surplus entries in the inventory is kinder and keeps such selections valid.

The unit of consumption stays the whole entry. The entry that crosses the ceiling is used in full, even if part of its count would have been enough, so a large count in that one entry can still hold more XP than the item needs. Splitting it would mean consuming a different count from the one the player chose, and I would rather not change that meaning here. The price softens it, since only the XP actually gained is charged.

With the new code the 900 example goes as follows. The missing XP is 100, then 40 after the first entry, then −40 after the second, and the third entry is never reached. Two entries are used, the XP becomes min(1040, 1000) = 1000, and the gain is 100. The price is 2 × 3 × 1 × 2 = 12 plus 100 × 0.5 = 50, so 62 instead of 113, and the third entry stays with the player. For the weapon already at 1000 the used list is empty and CanFuseItems returns false. For the item at 1200 the missing XP is negative, nothing is consumed, and the XP stays 1200.

When the selection does not go past the ceiling and every entry is worth something, nothing moves. All entries are used, the gain equals the plain sum from GetItemsFuseXp, and the number of entries in the first price term is the same, so the price is the same too. GetItemsFuseXp keeps reporting the uncapped total. I only take its per-entry product out into GetFuseEntryXp, so that the walk and the sum cannot drift apart.

Order matters in FuseToItem. The value of a weapon used as fuel is read from inventory state, so both the used list and the new XP have to be settled before the first FuseItem call. The used list is a finished list rather than a lazy query, so the removals cannot affect which entries are chosen. I keep calling SetSupportDroneWeaponXp even when nothing was used, now with unchanged XP, because its result is what the method returns for a weapon. The drone branch likewise still sends its power notification.

CanFuseItemsByRestriction adds up the same XP a third time, without the cap. It picks the highest level that the XP reaches, so capping at the xp_req of the top visible level should select the same level, and I expect no different answers from it. I still move it to GetXpAfterFuse, so that the level being judged is the one the fuse will really produce.

Two side effects deserve mention. An entry worth no XP to the target is no longer consumed and no longer counts in the price, and a selection made only of such entries is refused. An item that is neither a drone nor a drone weapon has an XP ceiling of 0, so its price becomes 0 and FuseToItem leaves its fuel alone. It still has to be checked that the code which charges for a fuse asks for the price before FuseToItem runs, since afterwards the item may already be at its ceiling.

Tests should pin the three cases with their numbers: the weapon at 1000 is refused, the weapon at 900 uses two of three entries at a price of 62, and the item at 1200 keeps its XP. Another should call FuseToItem directly on a maxed item and find the fuel still there. A selection that stays below the ceiling should keep its present price and consume everything. For GetUpgradableLevelNext, one test needs a hidden level above the top visible one and expects null, and another needs a hidden level between two visible ones.

@@ -322,9 +322,9 @@
 		}
 
 		/// <summary>
-		/// Picks the level of the same item with the smallest xp_req strictly above the current
-		/// one, and null at the top. Unlike GetUpgradableLevelForXP, this scan does not skip hidden
-		/// levels.
+		/// Picks the non-hidden level of the same item with the smallest xp_req strictly above the
+		/// current one, and null at the top. A hidden level can never become the current one, so
+		/// it is not offered as the next one either.
 		/// </summary>
 		public T GetUpgradableLevelNext<T>(T currentLevel) where T : EntityRef, IUpgradableLevelRef
 		{
@@ -332,6 +332,9 @@
 			foreach (T level in reference.GetAll<T>())
 			{
 				if (level.item_id != currentLevel.item_id)
+					continue;
+
+				if (level.Get_hidden())
 					continue;
 
 				if (level.xp_req <= currentLevel.xp_req)
@@ -494,11 +497,10 @@
 
 			if (item is SupportDroneWeaponRef)
 			{
-				long itemXp = gameState.Inventory.GetSupportDroneWeaponXp(inventoryIndex);
-				long sum = GetItemsFuseXp(item, fuseItems);
 				// The power check uses the level the weapon would reach after fusing, so a fuse
 				// that would outgrow the drone's power is refused, as is any fuse for a player with no drone.
-				SupportDroneWeaponLevelRef maxWeaponLevel = GetUpgradableLevelForXP<SupportDroneWeaponLevelRef>(item, itemXp + sum);
+				long xpAfterFuse = GetXpAfterFuse(item, inventoryIndex, fuseItems);
+				SupportDroneWeaponLevelRef maxWeaponLevel = GetUpgradableLevelForXP<SupportDroneWeaponLevelRef>(item, xpAfterFuse);
 
 				SupportDroneRef droneRef = GetCurrentSupportDroneRef();
 				SupportDroneLevelRef droneLevel = GetCurrentUpgradableLevel<SupportDroneLevelRef>(droneRef, 0);
@@ -511,8 +513,9 @@
 
 		/// <summary>
 		/// The checks run in order: the target is held, at least one entry is given, every entry
-		/// has a nonzero count within its available maximum, the power restriction passes, and the
-		/// player can afford the price in the chosen currency.
+		/// has a nonzero count within its available maximum, the fuse would add XP to the target,
+		/// the power restriction passes, and the player can afford the price in the chosen
+		/// currency.
 		/// </summary>
 		public bool CanFuseItems(EntityRef item, int inventoryIndex, List<FuseItemData> fuseItems, string currency)
 		{
@@ -527,6 +530,11 @@
 				if (data.count > GetItemFuseCountMax(inventoryIndex, reference.Get<EntityRef>(data.id), data.inventoryIndex))
 					return false;
 			}
+
+			// A target at its XP ceiling, or fuel worth nothing to it, would only waste the fuse.
+			if (GetUsedFuseItems(item, inventoryIndex, fuseItems).Count == 0)
+				return false;
+
 			if (!CanFuseItemsByRestriction(item, inventoryIndex, fuseItems))
 				return false;
 
@@ -542,22 +550,72 @@
 			long sum = 0;
 			foreach (FuseItemData fuseData in fuseItems)
 			{
-				EntityRef fusedItemRef = reference.Get<EntityRef>(fuseData.id);
-				sum += GetItemFuseXp(itemForFuse, fusedItemRef, fuseData.inventoryIndex) * fuseData.count;
+				sum += GetFuseEntryXp(itemForFuse, fuseData);
 			}
 			return sum;
 		}
 
 		/// <summary>
-		/// Price = ceil(coeffA × level × tierForFormula × number of entries + fuseXp × coeffB).
-		/// Entries are counted, not units. Example: coeffA 2, level 3, tier 1 and 2 entries give
-		/// 12; fuseXp 100 with coeffB 0.5 adds 50, so the price is 62. Other currencies are
+		/// The XP one whole entry is worth to this target: its per-unit fuse XP times its count.
+		/// </summary>
+		private long GetFuseEntryXp(EntityRef itemForFuse, FuseItemData fuseData)
+		{
+			EntityRef fusedItemRef = reference.Get<EntityRef>(fuseData.id);
+			return GetItemFuseXp(itemForFuse, fusedItemRef, fuseData.inventoryIndex) * fuseData.count;
+		}
+
+		/// <summary>
+		/// Returns, in selection order, the entries that a fuse really uses up. Entries worth no XP
+		/// to this target are passed over, and so is everything after the XP ceiling is reached.
+		/// The entry that crosses the ceiling is used whole. Example: ceiling 1000, item 900 and
+		/// entries worth 60, 80 and 50 use the first two. An item at or above its ceiling uses
+		/// none.
+		/// </summary>
+		private List<FuseItemData> GetUsedFuseItems(EntityRef item, int inventoryIndex, List<FuseItemData> fuseItems)
+		{
+			List<FuseItemData> usedItems = new List<FuseItemData>();
+			long missingXp = GetUpgradableLevelItemMaxXp(item) - GetUpgradableLevelItemXP(item, inventoryIndex);
+
+			foreach (FuseItemData fuseData in fuseItems)
+			{
+				if (missingXp <= 0)
+					break;
+
+				long entryXp = GetFuseEntryXp(item, fuseData);
+				if (entryXp <= 0)
+					continue;
+
+				usedItems.Add(fuseData);
+				missingXp -= entryXp;
+			}
+
+			return usedItems;
+		}
+
+		/// <summary>
+		/// The XP the item holds once the entries are fused into it, capped at its XP ceiling. An
+		/// item that already stands above the ceiling keeps the XP it has. Example: ceiling 1000
+		/// and entries worth 140 take 900 to 1000 and leave 1200 at 1200.
+		/// </summary>
+		private long GetXpAfterFuse(EntityRef item, int inventoryIndex, List<FuseItemData> fuseItems)
+		{
+			long itemXp = GetUpgradableLevelItemXP(item, inventoryIndex);
+			long cappedXp = Math.Min(itemXp + GetItemsFuseXp(item, fuseItems), GetUpgradableLevelItemMaxXp(item));
+			return Math.Max(itemXp, cappedXp);
+		}
+
+		/// <summary>
+		/// Price = ceil(coeffA × level × tierForFormula × number of used entries + gainedXp × coeffB).
+		/// Entries are counted, not units, and only those the fuse uses up. gainedXp leaves out
+		/// whatever the XP ceiling cuts off. Example: coeffA 2, level 3, tier 1 and 2 used entries
+		/// give 12; gainedXp 100 with coeffB 0.5 adds 50, so the price is 62. Other currencies are
 		/// converted from the drone fuse currency.
 		/// </summary>
 		public long GetItemsFusePriceForLevelUp(EntityRef item, int inventoryIndex, List<FuseItemData> fuseItems, string currency)
 		{
 			long itemXp = GetUpgradableLevelItemXP(item, inventoryIndex);
-			long fuseXp = GetItemsFuseXp(item, fuseItems);
+			List<FuseItemData> usedItems = GetUsedFuseItems(item, inventoryIndex, fuseItems);
+			long gainedXp = GetXpAfterFuse(item, inventoryIndex, usedItems) - itemXp;
 
 			int level = 1;
 			float tierForFormula = 1; // fp
@@ -587,8 +645,8 @@
 			float coeffA = tierCoeffsFormula.Get_coeffA();
 			float coeffB = tierCoeffsFormula.Get_coeffB();
 
-			float mainItemTerm = coeffA * level * tierForFormula * fuseItems.Count;
-			float fuseItemTerm = fuseXp * coeffB;
+			float mainItemTerm = coeffA * level * tierForFormula * usedItems.Count;
+			float fuseItemTerm = gainedXp * coeffB;
 			long resInLowest = (long)Math.Ceiling(mainItemTerm + fuseItemTerm);
 
 			string currencyForFusion = GetCurrencyRules().GetDroneFuseCurrency();
@@ -609,19 +667,19 @@
 		}
 
 		/// <summary>
-		/// The new XP is worked out before any fuel is removed, because the fuel's XP is read from
-		/// inventory state that FuseItem changes. The result is capped at the item's XP ceiling. No
-		/// currency is taken here. The method returns SetSupportDroneWeaponXp's result for a weapon
-		/// and -1 otherwise.
+		/// The used entries and the new XP are worked out before any fuel is removed, because the
+		/// fuel's XP is read from inventory state that FuseItem changes. The result is capped at
+		/// the item's XP ceiling but never drops below the XP it had, and entries that are not
+		/// needed stay in the inventory. No currency is taken here. The method returns
+		/// SetSupportDroneWeaponXp's result for a weapon and -1 otherwise.
 		/// </summary>
 		public int FuseToItem(string itemId, int inventoryIndex, List<FuseItemData> fuseItems)
 		{
 			EntityRef item = reference.Get<EntityRef>(itemId);
-			long oldXp = GetUpgradableLevelItemXP(item, inventoryIndex);
-			long restXp = GetItemsFuseXp(item, fuseItems);
-			long newXp = Math.Min(oldXp + restXp, GetUpgradableLevelItemMaxXp(item));
-
-			foreach (var data in fuseItems)
+			List<FuseItemData> usedItems = GetUsedFuseItems(item, inventoryIndex, fuseItems);
+			long newXp = GetXpAfterFuse(item, inventoryIndex, usedItems);
+
+			foreach (var data in usedItems)
 				FuseItem(data);
 
 			if (item is SupportDroneRef)
